The two mix buttons always show their price in white, whether or not the player can pay it. The only sign of a shortfall comes after the tap, when the in-app store opens instead of the button being selected. Players should be able to tell beforehand: while their GP or stars do not cover the current price, the price on the button should appear in red, in both the normal and the clicked look. It should go back to white once the funds suffice. Tapping, layout, icons and the price itself stay as they are.

The button draws its price in two places, once for the normal look and once for the clicked look, and both pass Color.white to DrawFont. Nothing about the player's purse reaches the drawing. The file's opening comment says that a touch-up first checks the player's funds and opens the in-app store for the shortfall. So the button does react to a lack of money, but only after the finger lifts, and the look gives no warning that this tap will do something other than select.

That matters more here than on a button with a fixed price. Update overwrites mPrice each time from the check set in MixItemMgr, so the cost can move while the player is on the screen. Someone who could afford the mix a moment ago may not be able to now, and the only thing that changes is a white number. A colour on that number puts the information where the player is already looking.

I consider showing the missing amount as text next to the price, but the price line already holds the icon and a centred number of varying width, and I have no safe spot for a second number on it. Dimming the whole button is worse, because it suggests that the button is dead, while a tap still leads somewhere useful. Recolouring the price needs no new texture, no new localized string and no change of position.

For the colour I take Color.red from UnityEngine. Orange is already in use on this button for the line that strikes out the old price, so using it for a shortage as well would blur two meanings. White remains the colour for an affordable price, so a player with enough funds sees the same number in the same colour as today. Whether plain red reads well on both button images is something to check by eye on a device.

The test itself is a strict comparison: the price is short when mPrice is greater than gpMoney for cash type 1, or greater than star for cash type 2. Having exactly the price is enough. The touch handler probably has to agree with this to the unit, otherwise a white price could still lead to the store, so that agreement is worth confirming. I leave the handler alone, since the request is about what is shown and not about what a tap does.

A GP button with a price of 500 makes the effect concrete. With 300 GP in the purse, the present lines draw 500 in white; under the new ones 500 > 300 holds and the number turns red. With exactly 500 GP, 500 > 500 is false and the number stays white, as now. On the star button, a price of 20 against 19 stars gives red where it gives white today, and against 20 stars it gives white in both cases.

Cash types other than 1 and 2 need a decision. The two buttons that the enchant screen builds pass 1 and 2, so no other value is in play there. For anything else I report no shortage and keep the price white, because I have no purse to compare against and a false warning would be worse than none. A price of zero also needs no special handling, since zero is not greater than any ordinary balance.

The colour should follow the price, so I work it out in Update right after mPrice has been refreshed and before the banner animation advances. Doing it earlier would judge the previous price against the current purse. The result sits in a field, which the draw code only reads. Because the purse is read again on every update, a top-up or a spend elsewhere shows on the button at the next update without any notification being wired in.

There is one gap left, which is a draw that happens before the first Update. The GP button is created with a price of 1000, and that number could appear for a frame in the field's initial white even when the purse is empty. I therefore also refresh the colour in the constructor, once mCashType is assigned, since the comparison depends on it. This needs the player's info to be loaded when the button is built, which is probably so on this screen but worth confirming.

On the drawing side, the price text and the currency icon are drawn by the same statements in both looks. Passing the colour in two copies would work, but the next adjustment could then easily land in only one of them. I move that part into one method that both looks call, with the same font, the same offsets of 15 and 98 times SCALE, and the same shift of 37 times SCALE for the icon. Only the colour of the text differs from before.

The icon stays white on purpose. It tells the player which currency is meant, and tinting it red would make the GP and star marks harder to tell apart just when that distinction counts. The icon's position comes from the rectangle that DrawFont returns for the price, and a different text colour should not alter that rectangle, so I expect the two to line up as before. The opening comment gets a sentence on the red price, because it describes how the button looks and behaves.

A test should pin the boundary for both currencies: one below the price gives red, exactly the price gives white, one above gives white. It should also raise the cost in the check set between two updates with the purse unchanged and see the colour turn, then raise the purse and see it return to white. Each purse must affect only its own button, so many stars must not turn a GP price white. Finally, both looks should be viewed with a short purse, since each one has to show the red.

@@ -4,7 +4,8 @@
  * check set for its currency. Selection lives in MixItemMgr.mClickedBtnID, which Draw compares to
  * pick the clicked or normal look. On touch-up it first checks the player's funds and opens the
  * in-app store for the shortfall; otherwise, in the ready state, one tap selects the button and a
- * second tap on the selected button runs its event with mArgs.
+ * second tap on the selected button runs its event with mArgs. The price is drawn in red while the
+ * player's funds do not cover it, so the shortfall can be seen before the tap.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,10 @@
     int mBtnID;
     TexInfo mCashIcon;
     TexInfo mSaleBGTex;
+    /// <summary>
+    /// Colour of the price text: red while the player's funds do not cover the price, else white.
+    /// </summary>
+    Color mPriceColor = Color.white;
     string mArgs;
 
     /// <summary>
@@ -56,6 +61,9 @@
         mCashType = cashtype;
         mBtnID = btnID;
 
+        // A draw that comes before the first Update already shows the right colour.
+        RefreshPriceColor();
+
 		mBannerAni = new IKAniState("TinyAni/event_banner_long", true);
 
         // Banner lookup uses the player level and the cash type as a string for type2.
@@ -88,6 +96,9 @@
         {
             mPrice = Singleton<MixItemMgr>.Instance.mStarCheckSet.mCostValue;
         }
+
+        // The price above may have moved, and so may the funds, so the colour follows each update.
+        RefreshPriceColor();
 
 		mBannerAni.ToNext(timeElapsed);
 
@@ -183,12 +194,7 @@
             TextureMgr.Instance.DrawSolidRect(lineRt, gsColor.Orange);
         }
 
-        // The icon is drawn 37*scale left of the price text's x, at the same height.
-        Rect priceRect = TextureMgr.Instance.DrawFont("font30", mRect.x + mRect.width * 0.5f + 15 * SCALE, mRect.y + (98 * SCALE),
-               mPrice.ToString(), Color.white, TextureMgr.AlignOPT.CENTER_MID);
-        priceRect.x -= 37 * SCALE;
-        TextureMgr.Instance.DrawInfo(mCashIcon, new Vector2(priceRect.x, mRect.y + (98 * SCALE))
-            , Vector2.one, Color.white, TextureMgr.AlignOPT.LEFT_MID);
+        DrawPrice();
     }
 
     /// <summary>
@@ -218,11 +224,46 @@
             TextureMgr.Instance.DrawSolidRect(lineRt, gsColor.Orange);
         }
 
+        DrawPrice();
+    }
+
+    /// <summary>
+    /// Price text and currency icon, shared by the normal and the clicked look.
+    /// </summary>
+    void DrawPrice()
+    {
         Rect priceRect = TextureMgr.Instance.DrawFont("font30", mRect.x + mRect.width * 0.5f + 15 * SCALE, mRect.y + (98 * SCALE),
-               mPrice.ToString(), Color.white, TextureMgr.AlignOPT.CENTER_MID);
+               mPrice.ToString(), mPriceColor, TextureMgr.AlignOPT.CENTER_MID);
+
+        // The icon is drawn 37*scale left of the price text's x, at the same height. It stays
+        // white on a shortfall, so the currency is still easy to recognize.
         priceRect.x -= 37 * SCALE;
         TextureMgr.Instance.DrawInfo(mCashIcon, new Vector2(priceRect.x, mRect.y + (98 * SCALE))
             , Vector2.one, Color.white, TextureMgr.AlignOPT.LEFT_MID);
+    }
+
+    void RefreshPriceColor()
+    {
+        mPriceColor = IsPriceShort() ? Color.red : Color.white;
+    }
+
+    /// <summary>
+    /// True while the player holds less of the button's currency than the price. Funds equal to
+    /// the price are enough, and an unknown cash type is never short.
+    /// </summary>
+    bool IsPriceShort()
+    {
+        if (1 == mCashType)
+        {
+            return mPrice > Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.gpMoney;
+        }
+
+        if (2 == mCashType)
+        {
+            return mPrice > Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.star;
+        }
+
+        return false;
     }
 
     public override bool onTouchUp_1(Vector2 position)
